The collection of MIME entities can only be changed one entity at a time. Code that regroups a message has to move consecutive entities by hand, and every insert or removal shifts the positions behind it, so order is easily scrambled or the wrong entity dropped. We want to build a collection from an existing sequence, append or insert several entities in order, copy or take out a consecutive run as its own collection, and reposition a single entity. Bad positions must be rejected with the collection left unchanged. Existing single-entity operations keep behaving as they do.

The collection is a thin layer over m_EntryList. Add, Insert, RemoveAt, CopyTo and IndexOf each pass straight through to that list, and each mutator except Clear touches at most one entity. That is enough for a plain list, but it is thin for what a mail message does with its parts, where the order of entities carries meaning and where parts are regularly regrouped into nested containers.

The awkwardness comes from index arithmetic. After m_EntryList.RemoveAt(s) everything behind s moves down by one, and after m_EntryList.Insert(s, v) everything from s onwards moves up by one. Anybody who handles two or more neighbours has to compensate for that personally, each time. The message code already works this way: it removes at nHtmlPos - 1 and at nHtmlPos, and it fills fresh collections part by part. The collection is the right place to own that arithmetic once.

A concrete case shows the trap. Take a collection holding text, image, html and pdf, where image and html should move into a nested group. With the present operations the obvious pair RemoveAt(1) and RemoveAt(2) removes image first, which leaves text, html, pdf, and then removes pdf. The html entity stays and the attachment is gone, with no exception to hint at it. With RemoveRange(1, 2) the caller gets back a collection of image and html, and text and pdf remain.

Insertion has the mirror problem. Starting from a, b, c and wanting x, y after a, two calls of Insert at position 1 give a, y, x, b, c, because the second pushes the first back. InsertRange(1, ...) with x, y gives a, x, y, b, c. For alternatives within a message a reversed order is a different message, so this is worth getting right in a single place.

I want InsertRange to be the only operation that places several entities. AddRange is then an insert at the current count, and the constructor that takes a sequence starts from the parameterless one and calls AddRange. That keeps one loop and one set of rules for order and failure. The parameterless constructor itself is untouched, so code that creates an empty collection and fills it goes on as before.

InsertRange copies the incoming sequence into a list before it touches m_EntryList, for two reasons. The first is that the argument may be the collection itself. Enumerating a list while inserting into it fails after the first insert, whereas a snapshot of a, b inserted at 1 gives a, a, b, b. The second is that a lazily produced sequence may throw halfway. If that happens during the copy, nothing has been inserted yet, so the caller is not left with half a group.

The position is checked after the snapshot and before the first insert. Leaving the check to the underlying Insert would nearly work, since the first bad insert throws before anything changes, but an empty sequence would then let any position through silently. A wrong index is a caller's bug whether or not there happens to be something to insert, so it gets an ArgumentOutOfRangeException either way. The count itself is a valid position, as it is for a single Insert, because that is how appending works.

An alternative is to lean on the range methods of the framework list. I prefer to stay with the operations this class already performs on m_EntryList, namely Insert, RemoveAt, Count and indexing, so that nothing new depends on how that field is declared. The price is that each insert or removal in the middle shifts the tail separately, so a large run costs more than one bulk shift would. Messages probably carry a handful of parts, so I accept that in exchange for simpler assumptions.

For taking entities out I need both a copy and a removal. GetRange returns a run as a new MimePartCollection, and RemoveRange calls it first and then deletes the same positions. Returning the removed entities, where a void method would discard them, is what makes regrouping a single step: the result can serve directly as the children of a new container. A caller who only wants the deletion can ignore it. The deletion runs from the highest position down, so the ones still to be removed do not move.

The bounds live in GetRange alone, and RemoveRange inherits them because it calls GetRange before removing anything. The index may be anything from 0 up to the count, and the length must not be negative or exceed what remains. I compare the length with the count minus the index and avoid adding index and length, because a very large length would overflow the sum and slip past the test. A length of 0 is legal, even at the very end, and yields an empty collection.

Moving one entity deserves its own operation, because doing it by hand can lose data. With a, b, c, d, a caller who takes b out with RemoveAt(1) and then inserts it at 4 gets an exception from the insert, since only three entities are left, and b is already gone. Move(1, 4) checks the target before removing anything, so it throws and a, b, c, d stays whole.

The meaning of the target has to be unambiguous. I define it as the position the entity has once the move is finished, which is also what removing and then inserting produces naturally. So Move(3, 1) on a, b, c, d gives a, d, b, c, and Move(0, 2) gives b, c, a, d. Unlike for an insert, the count is not a valid target, because the collection does not grow. A bad source index needs no test of its own: reading m_EntryList[index] throws before the removal.

The copies are shallow. GetRange and RemoveRange hand out the same MimePart2 objects, so changing an entity obtained through a range changes it wherever else it is held. Duplicates and nulls inside a sequence are also carried over as given, which matches the remark in the constructor that Add does no checks. A null sequence, by contrast, is rejected with an ArgumentNullException from the list constructor before anything is inserted. All of this only adds members, so existing callers need no change; rewriting the message code to use them is a separate step.

Tests should pin down order first: insertion at the start, middle and end, and a collection inserted into itself. Next come ranges, covering a run in the middle, the whole collection, an empty run at the end, and a length of int.MaxValue that must throw. For RemoveRange both the returned entities and the remainder matter. Move needs both directions plus a move onto its own position. Every rejected call should be followed by a check that the collection still holds the same entities in the same order, since that guarantee is the main thing hand-written loops fail to give.

@@ -14,6 +14,18 @@
         }
 
         /// <summary>
+        /// Create an entity list object from a sequence of entities, keeping their order
+        /// </summary>
+        /// <param name="entities">
+        /// The entity objects
+        /// </param>
+        public MimePartCollection(System.Collections.Generic.IEnumerable<MimePart2> entities)
+            : this()
+        {
+            AddRange(entities);
+        }
+
+        /// <summary>
         /// Returns the enumerator of the collection
         /// </summary>
         public System.Collections.Generic.IEnumerator<MimePart2> GetEnumerator()
@@ -54,6 +66,17 @@
         }
 
         /// <summary>
+        /// Append several entity objects into the collection, keeping their order
+        /// </summary>
+        /// <param name="entities">
+        /// The entity objects
+        /// </param>
+        public void AddRange(System.Collections.Generic.IEnumerable<MimePart2> entities)
+        {
+            InsertRange(m_EntryList.Count, entities);
+        }
+
+        /// <summary>
         /// Insert an entity object at the specified index in the collection
         /// </summary>
         /// <param name="s">
@@ -65,6 +88,30 @@
         public void Insert(int s, MimePart2 v)
         {
             m_EntryList.Insert(s, v);
+        }
+
+        /// <summary>
+        /// Insert several entity objects at the specified index, keeping their order
+        /// </summary>
+        /// <param name="index">
+        /// The index of the first inserted entity
+        /// </param>
+        /// <param name="entities">
+        /// The entity objects
+        /// </param>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<MimePart2> entities)
+        {
+            // Copy the sequence first: it may be this collection itself, and a sequence
+            // that fails halfway must leave the collection unchanged.
+            System.Collections.Generic.List<MimePart2> pending = new System.Collections.Generic.List<MimePart2>(entities);
+            if (index < 0 || index > m_EntryList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                m_EntryList.Insert(index + i, pending[i]);
+            }
         }
 
         /// <summary>
@@ -95,6 +142,26 @@
         }
 
         /// <summary>
+        /// Remove consecutive entity objects and return them as a new collection
+        /// </summary>
+        /// <param name="index">
+        /// The index of the first entity to remove
+        /// </param>
+        /// <param name="count">
+        /// The number of entities to remove
+        /// </param>
+        public MimePartCollection RemoveRange(int index, int count)
+        {
+            MimePartCollection removed = GetRange(index, count);
+            // Go backwards, so that the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                m_EntryList.RemoveAt(i);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clear the entity collection
         /// </summary>
         public void Clear()
@@ -125,6 +192,33 @@
         public void CopyTo(MimePart2[] s, int v)
         {
             m_EntryList.CopyTo(s, v);
+        }
+
+        /// <summary>
+        /// Return consecutive entity objects as a new collection holding the same entities
+        /// </summary>
+        /// <param name="index">
+        /// The index of the first entity
+        /// </param>
+        /// <param name="count">
+        /// The number of entities
+        /// </param>
+        public MimePartCollection GetRange(int index, int count)
+        {
+            if (index < 0 || index > m_EntryList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > m_EntryList.Count - index)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            MimePartCollection range = new MimePartCollection();
+            for (int i = 0; i < count; i++)
+            {
+                range.Add(m_EntryList[index + i]);
+            }
+            return range;
         }
 
         /// <summary>
@@ -143,6 +237,27 @@
         }
 
         /// <summary>
+        /// Move an entity object to another position in the collection
+        /// </summary>
+        /// <param name="index">
+        /// The current index of the entity
+        /// </param>
+        /// <param name="target">
+        /// The index of the entity after the move
+        /// </param>
+        public void Move(int index, int target)
+        {
+            // Check the target before removing, so that a bad one does not lose the entity.
+            if (target < 0 || target >= m_EntryList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("target");
+            }
+            MimePart2 entity = m_EntryList[index];
+            m_EntryList.RemoveAt(index);
+            m_EntryList.Insert(target, entity);
+        }
+
+        /// <summary>
         /// Gets or sets the specified entity object
         /// </summary>
         /// <param name="index">
